When the quarterback jukes while the user's player is in a dash, the juke makes no difference to the end of the lunge. As soon as the dash phase is over, the player curves back toward the target exactly as if nothing had happened, so a well-timed juke earns the runner no ground. A juke that arrives at any point in the dash should make the player carry on along the current line for a short, tunable moment before homing in again. Dashes without a juke must steer exactly as they do today.

The state already listens for the quarterback's juke. On MSG_QB_WILL_JUKE, onMessage sets willSetDirection to false and does nothing more. That flag belongs to the aiming decision made on entry, where it is cleared first and then depends on the target being closer than 7 units. The steering that follows the dash phase looks only at isWillFixToTargetDirection. So a juke arriving mid-lunge reaches the state, is recorded in the aim flag, and changes nothing about how the player homes in.

The steering itself is simple. Each frame it takes the vector to the target, blends owner.direction toward it with a weight of deltaTime * 2, and calls smoothFaceCurrentDirection with deltaTime * 10. The juke should act here, because this is where the player recovers a missed line. I want a juke to withhold this correction for a while, leaving the direction and the facing alone, and then let the same steering resume at its usual rate.

The cheapest alternative is to clear isWillFixToTargetDirection in onMessage. That is weak for two reasons. The flag is chosen when the dash phase ends, according to the header's description of update, so an earlier juke would probably be overwritten. A later one would switch homing off for the remainder of the state, which is harsher than a brief loss of tracking. Reusing willSetDirection as a gate is also wrong, since it is false for any dash that began without aiming, and those dashes steer today.

A remaining-time counter fits better. The message fills it from a public jukeHoldTime, in the same way that dashTime is a public tuning value, and the steering block drains it. Because only that block drains it, a juke early in the lunge is not used up before steering would have begun, and one that lands during the steering takes effect from the next steering frame. A second juke refills the counter to the full value and does not add to it, so repeated notices cannot pile up an ever longer hold. I pick 0.25 seconds as a default. Whether that feels right depends on how much of the animation is left after the dash phase, which still has to be checked in play; setting it to zero gives the present behaviour.

The hold should not depend on frame rate, so a frame that straddles the end of it spends part of its time holding and the rest steering. Take a direction of (0, 1), a desired direction of (1, 0) and frames of 0.1 seconds. Today the weight is 0.2, and three steering frames give (0.2, 0.8), (0.36, 0.64) and (0.488, 0.512). After a juke with the new hold, the first two frames leave (0, 1) alone. The third holds for the last 0.05 seconds and steers for the other 0.05, a weight of 0.1, which gives (0.1, 0.9).

Without a juke the counter is zero, the steering time equals deltaTime, and both calls receive the values they receive now. I gate the steering on the counter having run out and not on the leftover time being positive, so even a frame with a zero deltaTime still makes the same calls as before.

The state is a shared singleton, so a hold left from one dash could leak into the next. The reset therefore belongs in enter, and its position matters: entering can notify the target, and the juke reply may probably arrive before enter returns. Clearing the counter at the top, ahead of all that, keeps such a reply. The existing clearing of willSetDirection in onMessage stays for the same case.

Other code only asks whether the machine is in this state or changes to it through getInstance, and neither use is affected. Tests should pin down a dash with no juke steering as before, a juke before and during the steering holding the direction for jukeHoldTime, a long frame splitting its time, a second juke refilling the hold without stacking, and a fresh dash starting with no hold.

@@ -2,7 +2,8 @@
  * Runs the user's dash or tackle lunge. Enter decides whether to aim: when the target is close and
  * the front test passes, it warns the target and points the dash at a predicted hit position,
  * turning the player only within 45 degrees. Update counts the dash time, then keeps steering
- * toward a target that has not tripped. The state leaves when the animation ends, to idle if the
+ * toward a target that has not tripped. A juke notice received during the dash holds that steering
+ * back for a moment. The state leaves when the animation ends, to idle if the
  * target tripped and to run otherwise. The fields sit on the shared singleton and are reset in
  * enter.
  */
@@ -19,6 +20,18 @@
 	public float dashTimeFlag = 0;
 
 	private bool willSetDirection = false;
+
+	/// <summary>
+	/// Seconds of steering lost to a quarterback juke. While they pass, the player keeps the
+	/// current line instead of turning toward the target. Zero makes a juke cost nothing.
+	/// </summary>
+	public float jukeHoldTime = 0.25f;
+
+	/// <summary>
+	/// Part of the juke hold still to be served. It runs down only in the steering phase, so a
+	/// juke early in the dash is not used up before steering starts.
+	/// </summary>
+	private float jukeHoldLeft = 0;
 	
 	/// <summary>
 	/// Largest angle in degrees between the computed dash direction and the current facing for
@@ -43,9 +56,11 @@
 	
 	public override void onMessage(UserRole owner,Telegram telegram)
 	{
-		// A quarterback juke notice clears the aim flag.
+		// A quarterback juke notice clears the aim flag and holds back the steering that follows
+		// the dash phase. A repeated notice restarts the hold, it does not add to it.
 		if(telegram.message == MessageType.MSG_QB_WILL_JUKE)
 		{
+			jukeHoldLeft = jukeHoldTime;
 			willSetDirection = false;
 		}
 	}
@@ -53,6 +68,9 @@
 	public override void enter(UserRole owner)
 	{
 		willSetDirection = false;
+
+		// Cleared before the target is warned, so that a juke sent in reply is kept.
+		jukeHoldLeft = 0;
 
 		float disToEnemy = Vector3.Distance(owner.transform.position,owner.target.transform.position);
 		// Aiming happens only when the target is closer than 7 units and the front test on this
@@ -160,11 +178,23 @@
 		{
 			if(isWillFixToTargetDirection)
 			{
-				Vector3 dashMoveDirection = owner.target.transform.position - owner.transform.position;
-				// With deltaTime * 2 as the lerp weight, at 60 fps each frame moves about 3% of
-				// the way toward the target direction.
-				owner.direction = Vector2.Lerp(owner.direction,MathHelper.vector3To2(dashMoveDirection).normalized,deltaTime * 2);
-				owner.smoothFaceCurrentDirection(deltaTime * 10);
+				// A juke hold uses up frame time first. Only what is left of the frame steers.
+				float fixTime = deltaTime;
+				if(jukeHoldLeft > 0)
+				{
+					float heldTime = Mathf.Min(jukeHoldLeft,deltaTime);
+					jukeHoldLeft -= heldTime;
+					fixTime -= heldTime;
+				}
+
+				if(jukeHoldLeft <= 0)
+				{
+					Vector3 dashMoveDirection = owner.target.transform.position - owner.transform.position;
+					// With fixTime * 2 as the lerp weight, at 60 fps each full frame moves about
+					// 3% of the way toward the target direction.
+					owner.direction = Vector2.Lerp(owner.direction,MathHelper.vector3To2(dashMoveDirection).normalized,fixTime * 2);
+					owner.smoothFaceCurrentDirection(fixTime * 10);
+				}
 			}
 		}
 
